The code that places static ground shadows around a base spells out the same setup five times: for decorations on the main background mesh, for decorations on the first parallax part, and for the top rubble and both side rubble pieces. The sizing rule, the texture range conversion and the tint are all repeated by hand, so any tuning has to be made in every copy, and a missed one leaves shadows that do not match. We want each rule stated once per kind of shadow, with the tint shared by all. Every shadow must keep its present position, size, texture range and colour.

The ground plate code produces two kinds of static shadow. Decorations get a decal that is tied to their mesh node and sized from the grid and the mesh scale. Rubble gets a decal at a computed world position, sized from a rectangle in the shadow texture. The first kind is written out twice and the second three times, so five stretches of code describe what are really two rules.

The decoration copies are the longer ones. Each checks that the shadow texture name is not empty, creates the decal, works out sizex and sizey, picks mul1 and mul2 from the shape, builds a Vector4, sets the tint and adds the decal to m_BackgroundMeshDecoShadowDecals. The only difference between them is the list and index they read, BackgroundDecoObjects with deco1 or BackgroundPart1DecoObjects with deco2. The arithmetic is the same, yet only the first copy carries a comment that explains it.

The rubble copies are shorter but denser. Each sets Size from a negated and a positive width and height multiplied by GridResolutionHalf2D, then sets TextureRange with the two Y ends swapped and divided by ShadowTextureGridSize.X, then sets Color. The swap and the divisor are easy to mistype, and again the explanation sits only beside the top piece. Someone reading the side pieces has to find it elsewhere.

The practical risk is in tuning. If the decoration factor of 1.3 is changed in one place, decorations on the main background and on the first parallax part cast shadows of different relative size. If the tint is changed for the top rubble, the side rubble keeps the old one. Nothing in the code links the copies, so such a mismatch compiles cleanly and shows up only on screen.

I therefore want two small private methods, one per kind, rather than one that covers everything. The two kinds construct their decal differently, from a mesh node in one case and from a position in the other, and only rubble sets a texture range. A single method would need optional arguments or a branch on the kind, which hides the distinction instead of stating it. What both kinds do share is the tint, and that becomes one static value.

For decorations the method takes the mesh, the shadow texture name and the shape. I prefer those three to passing the whole decoration record, because they are exactly what the shadow setup needs from each decoration, and both lists can supply them in the same way. The empty-name check moves inside, so a decoration without a shadow texture still gets no decal and adds nothing to the list. The call goes where the old block stood, after the mesh is recorded in m_BackgroundMeshDeco and before the next index is chosen, and it draws no random number, so the sequence of decorations is unaffected.

I considered merging the two decoration loops completely, including the choice of the next index. That would reach further than the shadows: the loops read different lists and sit beside different mesh setup. The index choice is also tied to the random generator, where a slip would rearrange scenery instead of just resizing a shadow. Keeping to shadow construction gives a clear boundary and a result that can be compared value by value.

For rubble the method takes the ground visual, the rectangle and the position, and returns the decal. Assignment to m_BackgroundRubbleTopShadowDecal, m_BackgroundRubbleSide1ShadowDecal and m_BackgroundRubbleSide2ShadowDecal stays with the calling code, since those separate fields are probably what lets the top and side pieces be disposed independently. The position also stays with the caller, because each piece is anchored by its own rule: the top one moves right by half its width, while the second side piece continues down from the first.

A decoration example shows that the sizes hold. Take a grid resolution of 2 on X and Z, a mesh scale of 1 and the Square_2x2 shape. Today sizex is 2 times 1.3 times 1 divided by 2, which is 1.3, and mul1 doubles it inside the Vector4, giving (-2.6, -2.6, 2.6, 2.6). In the new form sizex starts at the same 1.3 and is doubled before the vector is built, giving the same four numbers. With any other shape both forms stop at 1.3.

A rubble example does the same for the texture side. For a rectangle from (0, 0) to (4, 2), a ShadowTextureGridSize.X of 16 and a half resolution of 1 on both axes, Size is (-4, -2, 4, 2) and TextureRange is (0, 0.125, 0.25, 0). I keep both expressions in their present form, including the division by the X grid size for all four components. That divisor assumes a square shadow grid, which may deserve a look one day, but altering it here would change output in what is meant to be a restructuring.

The second side piece needs a little care because it reuses pos. After the first side decal is created, pos.Z moves down by half of each height, times the Z resolution. With heights 6 and 4 and a resolution of 2 that is a shift of -10. That step has to remain between the two creations, and the new method must not adjust the position it receives. It only hands it to the constructor, so the second piece starts from the same point as today.

I also keep the order in which properties are set: Size and then Color for decorations, Size, TextureRange and then Color for rubble. The setters probably just update instance data, in which case the order is irrelevant, but preserving it costs nothing and means I do not have to rely on that. It is also why the shared part is a colour value and not a common finishing method, which would have to set the colour before or after the texture range for one kind and ignore the range for the other.

The factor 1.3 gets a name as well, described as the edge length of a decoration shadow in grid cells before scale and shape apply. The explanatory comments move into the new methods, so they cover every piece they describe and not just the first. As for callers, the combat view passes the main shadow decal system on through its own property. The decals keep going into that same system with the same sort order, so nothing changes for it.

A test should pin down the numbers, not the structure. For decorations it would cover an empty texture name adding nothing, a Square_2x2 shape giving doubled extents, any other shape giving single extents, and an uneven mesh scale reaching X and Z separately. For rubble it would check the size, the swapped Y ends in the texture range and the downward step between the two side pieces. These need a scene and loaded ground data, so comparing a base that has both top and left rubble before and after is probably the realistic check.

@@ -27,6 +27,15 @@
 {
     public class VisEnvironment
     {
+        /// <summary>
+        /// Edge length of a decoration shadow in grid cells, before mesh scale and shape apply.
+        /// </summary>
+        private const float DecoShadowCells = 1.3f;
+        /// <summary>
+        /// Tint shared by the shadow decals of decorations and rubble.
+        /// </summary>
+        private static readonly Vector4 ShadowDecalColor = new Vector4(1.0f, 0, 0, 1.0f);
+
         protected View              	    		m_View;
 		protected ResourceSet				    	m_ActiveTerrainResourceSet;
 		/// <summary>
@@ -327,27 +336,7 @@
                     mesh.SetMesh(groundVisual.BackgroundDecoObjects[deco1].Mesh);
                     mesh.PlayAnimationLoop(CRCs.Animation.Idle[0], 0.0f, 0.0f);
                     m_BackgroundMeshDeco.Add(mesh);
-                    if (!string.IsNullOrEmpty(groundVisual.BackgroundDecoObjects[deco1].ShadowDecals.Up))
-                    {
-                        TerrainDecalSystem.TerrainDecal deco = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, mesh.MeshNode, groundVisual.BackgroundDecoObjects[deco1].ShadowDecals.Up, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
-                        // Half extent of the shadow decal: 1.3 grid cells scaled by the mesh
-                        // scale, halved. With resolution 2 and scale 1 that is 1.3 per side. The
-                        // 2x2 shape doubles it to 2.6, giving a size of (-2.6, -sizey*2, 2.6,
-                        // sizey*2).
-                        float sizex = m_View.GridResolution.X * 1.3f * mesh.MDMeshInfo.Scale.X / 2;
-                        float sizey = m_View.GridResolution.Z * 1.3f * mesh.MDMeshInfo.Scale.Z / 2;
-                        int mul1 = 1;
-                        int mul2 = 1;
-                        if (groundVisual.BackgroundDecoObjects[deco1].Shape == EBackgroundDecoShape.Square_2x2)
-                        {
-                            mul1 = 2;
-                            mul2 = 2;
-                        }
-                        Vector4 size = new Vector4(-sizex * mul1, -sizey * mul2, sizex * mul1, sizey * mul2);
-                        deco.Size = size;
-                        deco.Color = new Vector4(1.0f, 0, 0, 1.0f);
-                        m_BackgroundMeshDecoShadowDecals.Add(deco);
-                    }
+                    AddDecoShadowDecal(mesh, groundVisual.BackgroundDecoObjects[deco1].ShadowDecals.Up, groundVisual.BackgroundDecoObjects[deco1].Shape);
                     // With more than three choices the next index is redrawn until it differs from
                     // the current one, so neighbouring locators never repeat a decoration. With
                     // three or fewer, repeats are allowed.
@@ -383,23 +372,7 @@
                         mesh.SetMesh(groundVisual.BackgroundPart1DecoObjects[deco2].Mesh);
                         mesh.PlayAnimationLoop(CRCs.Animation.Idle[0], 0.0f, 0.0f);
                         m_BackgroundMeshDeco.Add(mesh);
-                        if (!string.IsNullOrEmpty(groundVisual.BackgroundPart1DecoObjects[deco2].ShadowDecals.Up))
-                        {
-                            TerrainDecalSystem.TerrainDecal deco = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, mesh.MeshNode, groundVisual.BackgroundPart1DecoObjects[deco2].ShadowDecals.Up, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
-                            float sizex = m_View.GridResolution.X * 1.3f * mesh.MDMeshInfo.Scale.X / 2;
-                            float sizey = m_View.GridResolution.Z * 1.3f * mesh.MDMeshInfo.Scale.Z / 2;
-                            int mul1 = 1;
-                            int mul2 = 1;
-                            if (groundVisual.BackgroundPart1DecoObjects[deco2].Shape == EBackgroundDecoShape.Square_2x2)
-                            {
-                                mul1 = 2;
-                                mul2 = 2;
-                            }
-                            Vector4 size = new Vector4(-sizex * mul1, -sizey * mul2, sizex * mul1, sizey * mul2);
-                            deco.Size = size;
-                            deco.Color = new Vector4(1.0f, 0, 0, 1.0f);
-                            m_BackgroundMeshDecoShadowDecals.Add(deco);
-                        }
+                        AddDecoShadowDecal(mesh, groundVisual.BackgroundPart1DecoObjects[deco2].ShadowDecals.Up, groundVisual.BackgroundPart1DecoObjects[deco2].Shape);
                         if (groundVisual.BackgroundPart1DecoObjects.Count > 3)
                         {
                             prevDeco2 = deco2;
@@ -446,15 +419,7 @@
                     // moved right by half its texture width so the decal center lines up with it.
                     Vector3 pos = _terrainOffset - new Vector3((_area.RubbleAreaLeft + 1), 0, -1) * m_View.GridResolution;
                     pos += new Vector3(uvs.Width / 2, 0, 0) * m_View.GridResolution;
-                    m_BackgroundRubbleTopShadowDecal = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, pos, groundVisual.ShadowTexture, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
-                    // The texture rectangle is in shadow-texture grid cells; multiplying by half
-                    // the grid resolution turns width and height into half extents in world units.
-                    m_BackgroundRubbleTopShadowDecal.Size = new Vector4(-uvs.Width, -uvs.Height, uvs.Width, uvs.Height) * new Vector4(m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z, m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z);
-                    // Divides by the X grid size to turn cell coordinates into texture
-                    // coordinates, swapping the Y ends. Example: cells (0,0)-(4,2) with grid size
-                    // 16 give (0, 0.125, 0.25, 0).
-                    m_BackgroundRubbleTopShadowDecal.TextureRange = new Vector4(uvs.Min.X, uvs.Max.Y, uvs.Max.X, uvs.Min.Y) / groundVisual.ShadowTextureGridSize.X;
-                    m_BackgroundRubbleTopShadowDecal.Color = new Vector4(1.0f, 0, 0, 1.0f);
+                    m_BackgroundRubbleTopShadowDecal = CreateRubbleShadowDecal(groundVisual, uvs, pos);
                 }
             }
 
@@ -477,18 +442,12 @@
                     pos += new Vector3(0, 0, -uvs1.Height / 2) * m_View.GridResolution;
                     BoundingRect uvs2 = groundVisual.ShadowRubbleSideTexturePart1.ToBoundingRect();
                     pos += new Vector3(uvs2.Width / 2, 0, -uvs2.Height / 2) * m_View.GridResolution;
-                    m_BackgroundRubbleSide1ShadowDecal = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, pos, groundVisual.ShadowTexture, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
-                    m_BackgroundRubbleSide1ShadowDecal.Size = new Vector4(-uvs2.Width, -uvs2.Height, uvs2.Width, uvs2.Height) * new Vector4(m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z, m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z);
-                    m_BackgroundRubbleSide1ShadowDecal.TextureRange = new Vector4(uvs2.Min.X, uvs2.Max.Y, uvs2.Max.X, uvs2.Min.Y) / groundVisual.ShadowTextureGridSize.X;
-                    m_BackgroundRubbleSide1ShadowDecal.Color = new Vector4(1.0f, 0, 0, 1.0f);
+                    m_BackgroundRubbleSide1ShadowDecal = CreateRubbleShadowDecal(groundVisual, uvs2, pos);
                     BoundingRect uvs3 = groundVisual.ShadowRubbleSideTexturePart2.ToBoundingRect();
                     // Part 2 is placed directly below part 1 by moving half of each height along
                     // negative Z.
                     pos.Z += (-uvs2.Height / 2 - uvs3.Height / 2) * m_View.GridResolution.Z;
-                    m_BackgroundRubbleSide2ShadowDecal = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, pos, groundVisual.ShadowTexture, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
-                    m_BackgroundRubbleSide2ShadowDecal.Size = new Vector4(-uvs3.Width, -uvs3.Height, uvs3.Width, uvs3.Height) * new Vector4(m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z, m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z);
-                    m_BackgroundRubbleSide2ShadowDecal.TextureRange = new Vector4(uvs3.Min.X, uvs3.Max.Y, uvs3.Max.X, uvs3.Min.Y) / groundVisual.ShadowTextureGridSize.X;
-                    m_BackgroundRubbleSide2ShadowDecal.Color = new Vector4(1.0f, 0, 0, 1.0f);
+                    m_BackgroundRubbleSide2ShadowDecal = CreateRubbleShadowDecal(groundVisual, uvs3, pos);
                 }
             }
 
@@ -511,6 +470,50 @@
                 m_View.Scene.SetSceneData(CRCs.Scene.FogMap, texture);
             }, null, m_ActiveTerrainResourceSet, ResourceManager.ETextureFormat.Default);
 		}
+
+        /// <summary>
+        /// Adds the shadow decal of one decoration mesh, which must already have its mesh set.
+        /// Decorations without a shadow texture get none.
+        /// </summary>
+        private void AddDecoShadowDecal(VisMesh<View> _mesh, string _shadowTexture, EBackgroundDecoShape _shape)
+        {
+            if (string.IsNullOrEmpty(_shadowTexture))
+            {
+                return;
+            }
+
+            var decal = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, _mesh.MeshNode, _shadowTexture, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
+            // Half extents of the decal. With resolution 2 and scale 1 that is 1.3 per side; the
+            // 2x2 shape doubles it to 2.6.
+            float sizex = m_View.GridResolution.X * DecoShadowCells * _mesh.MDMeshInfo.Scale.X / 2;
+            float sizey = m_View.GridResolution.Z * DecoShadowCells * _mesh.MDMeshInfo.Scale.Z / 2;
+            if (_shape == EBackgroundDecoShape.Square_2x2)
+            {
+                sizex *= 2;
+                sizey *= 2;
+            }
+            decal.Size = new Vector4(-sizex, -sizey, sizex, sizey);
+            decal.Color = ShadowDecalColor;
+            m_BackgroundMeshDecoShadowDecals.Add(decal);
+        }
+
+        /// <summary>
+        /// Creates a rubble shadow decal centered at the given world position. The rectangle is in
+        /// shadow-texture grid cells and determines both the decal size and the texture range.
+        /// </summary>
+        private TerrainDecalSystem.TerrainDecal CreateRubbleShadowDecal(MDBaseGroundVisuals _groundVisual, BoundingRect _uvs, Vector3 _pos)
+        {
+            var decal = new TerrainDecalSystem.TerrainDecal(m_MainShadowDecalSystem, m_View, _pos, _groundVisual.ShadowTexture, TerrainDecalSystem.TerrainDecalSortOrder.Shadow);
+            // Multiplying by half the grid resolution turns width and height into half extents in
+            // world units.
+            decal.Size = new Vector4(-_uvs.Width, -_uvs.Height, _uvs.Width, _uvs.Height) * new Vector4(m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z, m_View.GridResolutionHalf2D.X, m_View.GridResolutionHalf2D.Z);
+            // Divides by the X grid size to turn cell coordinates into texture coordinates,
+            // swapping the Y ends. Example: cells (0,0)-(4,2) with grid size 16 give
+            // (0, 0.125, 0.25, 0).
+            decal.TextureRange = new Vector4(_uvs.Min.X, _uvs.Max.Y, _uvs.Max.X, _uvs.Min.Y) / _groundVisual.ShadowTextureGridSize.X;
+            decal.Color = ShadowDecalColor;
+            return decal;
+        }
 
 		/// <summary>
 		/// Removes and disposes decal systems, drops the background meshes after detaching their
